The radar script places its checkpoint, donut and destruction markers with three copies of the same logic: the car-to-target distance, the offset, the "inside 50 units show as is, beyond 50 pin to the edge" rule and the exact-50 gap. The checkpoint copy even has its own variable names and is the only one that carries the comments. Any tweak to the radar range or projection now has to be made three times and kept in step by hand. The placement rule should live in one spot and behave exactly as it does today for every marker kind.

In Update, each frame works out where a marker sits on the radar face in three separate places. The checkpoint block uses dist1, vv1, x1 and z1. The donut and destruction loops each use dist, vv, x and z. All three do the same thing. They take the distance between car.transform.position and the target's position. They form the offset car.transform.localPosition minus the target's world position. Below 50 the marker's local position is set to the offset's x and z. Above 50 the offset is scaled by 50 over the distance. Only the checkpoint copy explains this, including the quirk that at exactly 50 neither branch runs.

These copies can drift apart without anyone noticing. Changing the radius, fixing the projection or closing the gap at exactly 50 means finding and editing three nearly identical bodies. Only one of them is documented. The loops also carry two blank lines in one copy and one in another, which shows the bodies were pasted and then adjusted.

I plan one small private method that takes the marker and the target GameObject and does the whole placement. The checkpoint block becomes one call with cpSimbs and cp. The donut loop calls it with donSimbs[i] and donuts[i], after its existing null and "Untagged" checks. The destruction loop calls it with destrSimbs[i] and destructions[i], after its null check. The hiding logic stays where it is. The gating differs between the kinds, so it belongs with each loop.

I looked at other shapes the code suggests. One is to merge the donut and destruction loops, since the arrays are paired by index. But the donut loop has the extra tag check, and the checkpoint is a single object, not an array. A merged loop would need flags to tell the kinds apart, which would be worse than what exists. Another is to also fold the Instantiate, parent and scale triple in Start into a helper. That is the same kind of repetition, but it is a different concern, and I keep this change to the per-frame placement rule.

The helper keeps the formulas exactly as they are. Distance still uses world positions for both ends. The offset still subtracts the target's world position from the car's localPosition. That mix looks odd, and it probably only matches when the car has no parent. It is current behaviour, though, so I preserve it rather than quietly change it. The strict comparisons stay too, so at a distance of exactly 50 the marker keeps whatever position it had before. The comments move into the helper so they describe the one copy that remains. The worked example stays because it still holds.

Two examples, with the car at the origin and no parent so localPosition equals position. A donut at (-3, 0, -4) gives an offset of (3, 0, 4) and a distance of 5, so the marker goes to (3, 4, 0). A donut at (-60, 0, -80) gives an offset of (60, 0, 80) and a distance of 100, so the marker goes to (30, 40, 0). A donut at (-30, 0, -40) is exactly 50 away, so its marker does not move. The current lines give these same results, and so will the helper. Putting the checkpoint object at any of those positions gives the checkpoint marker the identical results, because it now takes the same path.

Nothing public changes. donSimbs, destrSimbs and cpSimbs keep their names and contents, and Start is untouched. The existing setup that builds the radar and reads those arrays and the template active state keeps working. The helper is private, so no other script can come to depend on it.

A test should pin the shared behaviour. It should put a donut, a destruction and the checkpoint at the same offset from the car and check that all three markers land on the same local position. It should cover both the inside and the outside case, using the (3, 4, 0) and (30, 40, 0) values above. It should also check that a target at exactly 50 leaves the marker where it was. Existing checks that a destroyed or untagged donut hides its marker should keep passing unchanged, since those branches still run before the call.

@@ -62,6 +62,29 @@
         desSimb.SetActive(false);
         cpSimb.SetActive(false);
     }
+
+    // Places a radar marker according to where target lies relative to the car.
+    void PlaceMarker(GameObject marker, GameObject target)
+    {
+        float dist = Vector3.Distance(car.transform.position, target.transform.position);
+        // The offset's x and z become the marker's local x and y, laying the ground plane onto
+        // the radar face.
+        Vector3 vv = car.transform.localPosition - target.transform.position;
+
+        if (dist < 50)
+        {
+            marker.transform.localPosition = new Vector3(vv.x, vv.z, 0f);
+        }
+        // Beyond 50 units the offset is scaled to length 50, which pins the marker to the
+        // radar edge in the same direction: offset x 60, z 80 at distance 100 gives (30, 40).
+        // At exactly 50, neither branch runs and the marker keeps its last position.
+        if (dist > 50)
+        {
+            var x = vv.x * 50f / dist;
+            var z = vv.z * 50f / dist;
+            marker.transform.localPosition = new Vector3(x, z, 0f);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -73,24 +96,7 @@
         
         if (cp != null)
         {
-            float dist1 = Vector3.Distance(car.transform.position, cp.transform.position);
-            // The offset's x and z become the marker's local x and y, laying the ground plane onto
-            // the radar face.
-            Vector3 vv1 = car.transform.localPosition - cp.transform.position;
-
-            if (dist1 < 50)
-            {
-                cpSimbs.transform.localPosition = new Vector3(vv1.x, vv1.z, 0f);
-            }
-            // Beyond 50 units the offset is scaled to length 50, which pins the marker to the
-            // radar edge in the same direction: offset x 60, z 80 at distance 100 gives (30, 40).
-            // At exactly 50, neither branch runs and the marker keeps its last position.
-            if (dist1 > 50)
-            {
-                var x1 = vv1.x * 50f / dist1;
-                var z1 = vv1.z * 50f / dist1;
-                cpSimbs.transform.localPosition = new Vector3(x1, z1, 0f);
-            }
+            PlaceMarker(cpSimbs, cp);
 
 
 
@@ -121,19 +127,7 @@
                 donSimbs[i].SetActive(false);
                 continue;
             }
-            var dist = Vector3.Distance(car.transform.position, donuts[i].transform.position);
-
-            Vector3 vv = car.transform.localPosition - donuts[i].transform.position;
-            if (dist < 50)
-            {
-                donSimbs[i].transform.localPosition = new Vector3(vv.x, vv.z, 0f);
-            }
-            if (dist > 50)
-            {
-                var x = vv.x * 50f / dist;
-                var z = vv.z * 50f / dist;
-                donSimbs[i].transform.localPosition = new Vector3(x, z, 0f);
-            }
+            PlaceMarker(donSimbs[i], donuts[i]);
 
 
         }
@@ -147,20 +141,7 @@
                 destrSimbs[i].SetActive(false);
                 continue;
             }
-            var dist = Vector3.Distance(car.transform.position, destructions[i].transform.position);
-
-
-            Vector3 vv = car.transform.localPosition - destructions[i].transform.position;
-            if (dist < 50)
-            {
-                destrSimbs[i].transform.localPosition = new Vector3(vv.x, vv.z, 0f);
-            }
-            if (dist > 50)
-            {
-                var x = vv.x * 50f / dist;
-                var z = vv.z * 50f / dist;
-                destrSimbs[i].transform.localPosition = new Vector3(x, z, 0f);
-            }
+            PlaceMarker(destrSimbs[i], destructions[i]);
 
 
         }
